Reply bytes from the sensor end up as Error and Command values, but a byte that matches no defined code converts just as quietly as a valid one. The result is a value with no name that looks like any other, and the shared definitions give callers no way to tell the two apart. Corrupt or unfamiliar NACK codes and command bytes should be distinguishable from defined ones, both for a raw byte and for a value already converted. An undefined byte must never be reported as some real code. Existing names, values and plain casts must keep working as they do.

Error and Command are both byte enums, and C# lets any byte be cast to either. The comment on Error already admits this: a value outside the listed ones is legal but matches no member. It stops there, as a warning without a remedy. Whoever decodes a NACK has to remember the gap and write a check by hand, or else carry a nameless value forward.

The gaps are real on both sides. Error runs from 0 through 5, then jumps to None at 0xa1 and SystemFault at 0xff, so most byte values mean nothing. Command begins at 0x80 and its next value is 0x82, so a single flipped low bit in either one gives 0x81 or 0x83, which is no command at all. On a serial link a damaged or unfamiliar byte is an ordinary possibility, not a programming mistake.

Take a NACK code of 0x06. Today the only route is the cast, and (Error)0x06 succeeds, giving a value that equals none of the members. A switch without a default passes over it silently, and printing it shows the number 6 with no sign that anything is off. With the new lines RecognizeError(0x06) returns null, so the caller has to face the case. A code of 0x03 still comes out as TimeOutError, the same value the cast gives.

Commands behave the same way. (Command)0x81 is accepted today and matches nothing. RecognizeCommand(0x81) returns null, while RecognizeCommand(0x82) returns CapostatZero, exactly as the cast would. A zero byte is the same kind of case for commands: no Command member has that value, so it too comes back as null.

I want two forms for each enum, because values reach callers in two states. The packet model already exposes its command as a Command, and the packet processor switches on that type, so for them the cast is over by the time a question can be asked. An IsRecognized extension on the enum serves that situation. Code that still holds the raw byte gets RecognizeError or RecognizeCommand, which perform the cast and consult the same check, so the two forms cannot disagree.

The failure result deserves care. A boolean with an out parameter would have to put something in the out value, and for Error the natural default is zero, which is BootCode, a genuine code. A caller who ignored the boolean would then report a boot condition that never happened. None is no better, since it would turn an unreadable failure into no failure. A nullable return has no such trap: null is not an Error, and the compiler makes the caller unwrap it.

I also considered adding an Unknown member to each enum and folding stray bytes into it. Both enums are backed by a byte, so that member would need a value of its own, and whichever I chose would be claimed without knowing whether the device ever uses it. It would also discard the original byte, which is the one thing worth keeping for diagnosis. Throwing on an undefined byte seems wrong too, because one bad byte from a serial line should not by itself break the receive path.

Enum.IsDefined is the obvious shorter route, and it would follow new members automatically. It takes its value as object, though, so each call boxes, and a command check probably sits on a path that runs for every packet. An explicit switch costs nothing there and makes acceptance a deliberate choice. The price is that a new member needs a new case, so I state that in the comments next to both checks, where someone extending an enum should come across it.

None needs a decision. It is a defined member, so IsRecognized returns true for 0xa1 even though the name suggests that nothing went wrong. The question being answered is whether the byte has a meaning, not whether it signals a fault. Mixing the two would make the check surprising, so a short comment beside None says so and leaves the judgement about failure to the caller.

Command has a wrinkle of its own: several names share one value. Stop is StopContinuousMode, and StopAndReprogramZeroConfigParams is CapostatZero. Listing both names of a pair in a switch does not compile, because the case labels would be duplicates. The check therefore names each value once, by its primary member, and the aliases are covered because they are the same number. I note this where the aliases start, so that nobody tries to add cases for them.

Nothing existing changes meaning. The enum members keep their names and numbers, plain casts still work, and code that never asks the new question behaves as before. That also means the benefit arrives only where a caller asks; the places that decode NACK payloads still have to be checked to see which of them should. The class is static and not nested, so it may hold extension methods, and no new import is needed.

A test should walk all 256 byte values for each enum and compare IsRecognized with Enum.IsDefined. That pins the accepted set and also catches the one weakness of the switch, a member added without its case. Beside that I would pin a few values by hand: 0x06 and 0x81 give null, 0x00 gives BootCode as an error but null as a command, 0xa1 and 0xff are recognised errors, and Command.Stop is recognised through its alias.

@@ -2,7 +2,8 @@
  * Shared LoFlo protocol values: the device name, serial baud rate, default barometric pressure and
  * packet timeout. It also holds the error definitions matched against waveform responses, channel
  * templates for the CO2 waveform and EtCO2 values, and byte enums for error types, NACK error
- * codes and commands.
+ * codes and commands, with checks that tell the defined NACK codes and commands from any other
+ * byte that may arrive.
  */
 using System;
 using Lorvitor.ComponentModel;
@@ -100,7 +101,9 @@
 
         /// <summary>
         /// Codes 0 through 5 run in order, while None and SystemFault sit apart from them. A byte
-        /// cast to Error outside these values is still legal but matches no member.
+        /// cast to Error outside these values is still legal but matches no member. Use
+        /// RecognizeError for a raw byte, or IsRecognized for a value that is already cast, to
+        /// find such codes. A new member also needs a case in IsRecognized.
         /// </summary>
         public enum Error : byte
         {
@@ -110,10 +113,48 @@
             TimeOutError = 3,
             InvalidByteCount = 4,
             InvalidDataByte = 5,
+            // A defined code, so IsRecognized accepts it. Whether it counts as a failure is for the
+            // caller to decide.
             None = 0xa1,
             SystemFault = 0xff
         }
 
+        /// <summary>
+        /// Tells whether the value is one of the members of Error, as opposed to a byte that was
+        /// cast to Error without having a meaning.
+        /// </summary>
+        public static bool IsRecognized(this Error error)
+        {
+            switch (error)
+            {
+                case Error.BootCode:
+                case Error.InvalidCommand:
+                case Error.ChecksumError:
+                case Error.TimeOutError:
+                case Error.InvalidByteCount:
+                case Error.InvalidDataByte:
+                case Error.None:
+                case Error.SystemFault:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw NACK code to Error, or returns null when the code is not defined. The
+        /// result is nullable because default(Error) is BootCode, which is a genuine code.
+        /// </summary>
+        public static Error? RecognizeError(byte code)
+        {
+            var error = (Error)code;
+            return error.IsRecognized() ? error : (Error?)null;
+        }
+
+        /// <summary>
+        /// The values have gaps, and a byte cast to Command may fall into one. RecognizeCommand and
+        /// IsRecognized find such bytes. A new value also needs a case in IsRecognized.
+        /// </summary>
         public enum Command : byte
         {
             CO2WaveformDataMode = 0x80,
@@ -126,6 +167,7 @@
             SensorCapabilities = 0xCB,
             ResetNoBreathsDetectedFlag = 0xCC,
             ResetCapnostatZeroFlag = 0xF8,
+            // Every member below repeats a value from above, so IsRecognized has no case for it.
             // the names LoFloDevice sends under (one command, two names)
             Stop = StopContinuousMode, StartWaveformResponse = CO2WaveformDataMode, BarometricPressure = SensorSettings,
             /// <summary>
@@ -134,5 +176,38 @@
             /// </summary>
             StopAndReprogramZeroConfigParams = CapostatZero
         }
+
+        /// <summary>
+        /// Tells whether the value is one of the members of Command, as opposed to a byte that was
+        /// cast to Command without having a meaning. Aliases are covered by the member they repeat.
+        /// </summary>
+        public static bool IsRecognized(this Command command)
+        {
+            switch (command)
+            {
+                case Command.CO2WaveformDataMode:
+                case Command.CapostatZero:
+                case Command.SensorSettings:
+                case Command.CO2O2WaveformMode:
+                case Command.NACKError:
+                case Command.StopContinuousMode:
+                case Command.GetSoftwareRevision:
+                case Command.SensorCapabilities:
+                case Command.ResetNoBreathsDetectedFlag:
+                case Command.ResetCapnostatZeroFlag:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw command byte to Command, or returns null when the byte is not defined.
+        /// </summary>
+        public static Command? RecognizeCommand(byte code)
+        {
+            var command = (Command)code;
+            return command.IsRecognized() ? command : (Command?)null;
+        }
     }
 }
